The game tests cover the main paths, but several outcomes the game promises are checked only for a single case. Loading logos is checked in full for level 2 only. The win-panel previews are checked only at the first and last logo. The free-hint credit is never checked below its time limit. A player who has already rated is never checked across a run of wins. Nothing proves that a wrong attempt, or a logo first solved by revealing it, leaves the score and the solved count correct. The suite needs tests for these cases, using only the actions it already drives.

The class drives the game through text commands passed to Scene.Act. Its assertions read the lines that the stubs print and the values left in PlayerPrefs. Each test starts from a fresh console buffer and empty prefs, so I can add cases freely. One limit applies: the scripts share static state, so everything has to stay in this one class. I also want to use only actions the class already sends: gameplaystart, eachLogoBtn_Fn, the AnswerField and gameplaybtnactions 0 pair behind Answer, solveit_Fn behind Solve, cmpldTagSetting_lvldetlpage_Fn, OnRateBtn and OnApplicationFocus. Inventing new command strings would test the scene parser more than the game.

The first gap is level loading. The existing level test opens level 2 only. It checks the last button's image, the loading image, and two tags, one of them with its flag set by hand. Nothing proves that level 1 or level 3 point their buttons at their own folders, or that a fresh level hides all ten tags. I plan a theory over "1", "2" and "3". Each case checks lvlselected, checks that the output starts with the loading image shown and ends with it hidden, and loops over all ten buttons. For each button it checks "EachLogoBtns[i]: Logos/<level>/<i>.png 64x64" and "compltdTag_array[i] hidden". The 64x64 is the size the existing assertions already expect from the WWW stub.

Opening a logo has a similar gap. The existing test opens logos 2 and 3. I add a theory for the two ends, 0 and 9. For each it expects qstnslctd to equal the index and the exact two-line output "SolvedTag hidden\nLogoShow: Logos/1/<n>.png 64x64\n". This is the same shape the existing test pins for logo 3, so an off-by-one at either edge would show up.

The win panel's neighbour previews are the part I most want covered. The existing checks see logo 0, which hides the previous side and previews logo 1, and logo 9, which previews logo 8 and hides the next arrow. No test looks at a logo with both neighbours. Consider answering logo 4 with "google". No test checks its win panel today. Under the new test it must print "prevlogo_wnpnl: Logos/1/3.png 64x64" and "nextlogo_wnpnl: Logos/1/5.png 64x64", and set "Points_wnpnl: Points  +10" and totalpts 10. Logo 4's flag at index 5 and the solved count at index 11 must both read "1". This follows the existing rule that logo n sits at n + 1, and the google answer is already accepted in the level-page test. I avoid asserting on prev_wnpnl or next_wnpnl being shown. The stubs may print a hide before a show, and the images already prove which logos are previewed.

Wrong answers are checked today with "" and "pepsi". I add "coca" and "coca colas" to the same theory, so that a prefix of the right answer and the right answer with an extra letter must both fail. The theory's regular expression, the cleared-field check and totalpts 0 apply to them unchanged. Both strings are non-empty, so the field must be cleared.

A separate test checks that a wrong attempt leaves no trace before the right one. After "pepsi" on logo 0, level 1's index 1 must still be "0". The following "coca cola" must then score the usual +10, with totalpts 10 and index 11 at "1". That guards against a miss being counted as an attempt that changes the later scoring.

Answer matching has one Fact with two inputs. I keep it and add a theory over logo and text. Logo 0 with "COCA COLA" must show Coca-Cola. Logo 1 with "mcdonald's" must show McDonald's. Logo 9 with "  shell! " must show Shell. Each case must also print "WinPanel shown" and never "WrongAnswerText shown". The Shell case combines padding and punctuation. The display names are the ones the existing assertions already expect.

The solve-again test covers typing twice and revealing twice. The other mixed order is missing: reveal first, then type the answer. For Solve (9) followed by Answer (9, "shell"), the new test expects "Answer_wnpnl: Shell" and "Points_wnpnl hidden", no "score" line, and totalpts still 10. It also expects the saved LvlInfo row to start "1", nine "0", "1", "1". That is index 0 unlocked, logo 9's flag at index 10, and a count of one. This reuses the JSON prefix form the existing win test reads from PlayerPrefs.

For level-up, the Fact checks the exact tail of the typed route, and the theory checks the revealed route only by the presence of the panel and the absence of an ad. I add a Fact for revealing logo 9 with the count preset to "5". It expects level 2's index 0 to become "1", the same "LevelUpPanel shown\nsound sounds[2]\nPlay Games: achievement ACHIEVEMENT_ID_LEVEL_1 100%\n" block, and no "ad shown". I also add two rows to the threshold theory. The first is a revealed win with level 2 already unlocked, which must show an ad and no panel, just as the typed row with the same values does. The second is a typed win on level 3, which has no next level, mirroring the existing revealed row for level 3.

The rating test shows the pop-up at fifteen and a count of 0 after rating. It never starts from a game that is already rated. I add a test that stores rateus 1 and rateuscount 14, so a single win would reach fifteen if rating were ignored. It then reveals all ten logos and expects no "RatePopUp" in any of them.

The free-hint test covers only twelve hours away, which credits 4 hints. The threshold in its name is "more than eleven hours", and the side below it is unchecked. I add a theory over hours and whether hints are credited. At 10.0 hours it expects no "FreeHintPopup shown", "TotlHint_text: 3" and 3 stored. At 11.5 hours it expects the pop-up, "TotlHint_text: 7" and 7 stored. The stored time uses the same ToBinary text form as the existing test. I write the hours as a double literal so xUnit does not have to convert them.

Finally, the level-page test proves one shown tag and one hidden tag. I add a test that solves logo 0 by typing and logo 9 by revealing. It then expects tags 0 and 9 shown and every tag from 1 to 8 hidden, which proves that both routes write the flag the level page reads.

None of this changes an existing assertion, helper or comment. Every new check either follows from values the current assertions already rely on or mirrors one of them at another index. Helpers like Answer, Solve and Level keep their meaning, so the new tests read like the old ones.

@@ -88,6 +88,24 @@
 		Assert.Contains ("compltdTag_array[3] hidden", shown);
 	}
 
+	[Theory]
+	[InlineData ("1")]
+	[InlineData ("2")]
+	[InlineData ("3")]
+	public void EveryLevelLoadsItsOwnTenLogosWithTheirTagsHidden (string level) {
+		Start ();
+		string shown = Play ("Gameplay.gameplaystart " + level);
+		Assert.Equal (int.Parse (level), PlayerPrefs.GetInt ("lvlselected"));
+		Assert.StartsWith ("LoadingImg shown", shown);
+		Assert.EndsWith ("LoadingImg hidden\n", shown);
+		// Nothing is solved yet, so each button gets its own level's image and every tag stays
+		// hidden.
+		for (int logo = 0; logo < 10; logo++) {
+			Assert.Contains ("EachLogoBtns[" + logo + "]: Logos/" + level + "/" + logo + ".png 64x64", shown);
+			Assert.Contains ("compltdTag_array[" + logo + "] hidden", shown);
+		}
+	}
+
 	[Fact]
 	public void OpeningALogoShowsItWithItsSolvedTag () {
 		Start ();
@@ -97,6 +115,18 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("qstnslctd"));
 		Assert.Equal ("SolvedTag hidden\nLogoShow: Logos/1/3.png 64x64\n", shown);
 		Assert.StartsWith ("SolvedTag shown", Play ("ButtonClickActions.eachLogoBtn_Fn 2"));
+	}
+
+	// The first and last logos are the edges of the level's ten.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (9)]
+	public void OpeningTheFirstOrLastLogoShowsItUnsolved (int logo) {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		string shown = Play ("ButtonClickActions.eachLogoBtn_Fn " + logo);
+		Assert.Equal (logo, PlayerPrefs.GetInt ("qstnslctd"));
+		Assert.Equal ("SolvedTag hidden\nLogoShow: Logos/1/" + logo + ".png 64x64\n", shown);
 	}
 
 	[Fact]
@@ -120,9 +150,27 @@
 		Assert.Contains ("\"1\":[\"1\",\"1\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"1\"", PlayerPrefs.GetString ("LvlInfo"));
 	}
 
+	[Fact]
+	public void ARightAnswerInTheMiddlePreviewsBothNeighbours () {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		string shown = Answer (4, "google");
+		// Logo 4 has a logo on each side, so the win panel previews 3 and 5.
+		Assert.Contains ("prevlogo_wnpnl: Logos/1/3.png 64x64", shown);
+		Assert.Contains ("nextlogo_wnpnl: Logos/1/5.png 64x64", shown);
+		Assert.Contains ("Points_wnpnl: Points  +10", shown);
+		Assert.Contains ("WinPanel shown", shown);
+		Assert.Equal (10, PlayerPrefs.GetInt ("totalpts"));
+		// Logo 4's flag sits at index 5; the solved count at index 11 is now 1.
+		Assert.Equal ("1", Level ("1", 5));
+		Assert.Equal ("1", Level ("1", 11));
+	}
+
 	[Theory]
 	[InlineData ("")]
 	[InlineData ("pepsi")]
+	[InlineData ("coca")]
+	[InlineData ("coca colas")]
 	public void AnEmptyOrWrongAnswerShowsTheWrongTextForASecondAndAHalf (string text) {
 		Start ();
 		Play ("Gameplay.gameplaystart 1");
@@ -136,11 +184,37 @@
 	}
 
 	[Fact]
+	public void AWrongAnswerBeforeTheRightOneLeavesNoTrace () {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		Answer (0, "pepsi");
+		// The miss leaves logo 0's flag at index 1 unset, and the right answer then scores as usual.
+		Assert.Equal ("0", Level ("1", 1));
+		string shown = Answer (0, "coca cola");
+		Assert.Contains ("Points_wnpnl: Points  +10", shown);
+		Assert.Equal (10, PlayerPrefs.GetInt ("totalpts"));
+		Assert.Equal ("1", Level ("1", 11));
+	}
+
+	[Fact]
 	public void AnAnswerMatchesWhateverItsCaseSpacesAndPunctuation () {
 		Start ();
 		Play ("Gameplay.gameplaystart 1");
 		Assert.Contains ("Answer_wnpnl: McDonald's", Answer (1, "MC DONALDS"));
 		Assert.Contains ("Answer_wnpnl: Coca-Cola", Answer (0, "coca-cola."));
+	}
+
+	[Theory]
+	[InlineData (0, "COCA COLA", "Coca-Cola")]
+	[InlineData (1, "mcdonald's", "McDonald's")]
+	[InlineData (9, "  shell!  ", "Shell")]
+	public void ATypedAnswerWinsWhateverItsCaseSpacesAndPunctuation (int logo, string text, string answer) {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		string shown = Answer (logo, text);
+		Assert.Contains ("Answer_wnpnl: " + answer, shown);
+		Assert.Contains ("WinPanel shown", shown);
+		Assert.DoesNotContain ("WrongAnswerText shown", shown);
 	}
 
 	[Fact]
@@ -161,6 +235,20 @@
 	}
 
 	[Fact]
+	public void TypingTheAnswerToARevealedLogoAddsNothing () {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		Solve (9);
+		string shown = Answer (9, "shell");
+		Assert.Contains ("Answer_wnpnl: Shell", shown);
+		Assert.Contains ("Points_wnpnl hidden", shown);
+		Assert.DoesNotContain ("score", shown);
+		Assert.Equal (10, PlayerPrefs.GetInt ("totalpts"));
+		// Only logo 9's flag at index 10 is set, and the count at index 11 stays 1.
+		Assert.Contains ("\"1\":[\"1\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\"1\",\"1\"", PlayerPrefs.GetString ("LvlInfo"));
+	}
+
+	[Fact]
 	public void ReachingTheThresholdUnlocksTheNextLevelAndOpensTheLevelUpPanel () {
 		Start ();
 		Play ("Gameplay.gameplaystart 1");
@@ -174,6 +262,18 @@
 		Assert.DoesNotContain ("ad shown", shown);
 	}
 
+	[Fact]
+	public void RevealingTheThresholdLogoAlsoOpensTheLevelUpPanel () {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		// The same count of 5 as the typed win above, reached through solveit instead.
+		Levelinfo.LevlInfoScrpt.LvlInfoObject ["1"] [11] = "5";
+		string shown = Solve (9);
+		Assert.Equal ("1", Level ("2", 0));
+		Assert.EndsWith ("LevelUpPanel shown\nsound sounds[2]\nPlay Games: achievement ACHIEVEMENT_ID_LEVEL_1 100%\n", shown);
+		Assert.DoesNotContain ("ad shown", shown);
+	}
+
 	// Both ways of solving unlock at the level's own threshold; the last level has no next one.
 	[Theory]
 	[InlineData (false, "1", "4", "0", false)]
@@ -181,6 +281,8 @@
 	[InlineData (true, "1", "5", "0", true)]
 	[InlineData (true, "1", "4", "0", false)]
 	[InlineData (true, "3", "0", "0", false)]
+	[InlineData (true, "1", "5", "1", false)]
+	[InlineData (false, "3", "0", "0", false)]
 	public void TheNextLevelUnlocksOnlyAtTheThreshold (bool solveit, string level, string solved, string nextUnlocked, bool levelUp) {
 		Start ();
 		Play ("Gameplay.gameplaystart " + level);
@@ -230,6 +332,18 @@
 	}
 
 	[Fact]
+	public void ARatedGameNeverAsksForARatingAgain () {
+		// One win short of fifteen but already rated, so none of the ten wins shows the pop-up.
+		PlayerPrefs.SetInt ("rateus", 1);
+		PlayerPrefs.SetInt ("rateuscount", 14);
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		for (int logo = 0; logo < 10; logo++) {
+			Assert.DoesNotContain ("RatePopUp", Solve (logo));
+		}
+	}
+
+	[Fact]
 	public void LeavingSchedulesTheFreeHintNotificationAndComingBackCancelsIt () {
 		Start ();
 		// 43200 seconds is 12 hours.
@@ -252,6 +366,21 @@
 		Assert.Equal (7, PlayerPrefs.GetInt ("totalhints"));
 	}
 
+	// Ten hours away is under the limit and credits nothing; eleven and a half is over it and
+	// credits the 4 hints.
+	[Theory]
+	[InlineData (10.0, false)]
+	[InlineData (11.5, true)]
+	public void TheFreeHintPopUpNeedsMoreThanElevenHoursAway (double hours, bool credited) {
+		PlayerPrefs.SetInt ("totalhints", 3);
+		PlayerPrefs.SetString ("sysString", DateTime.Now.AddHours (-hours).ToBinary ().ToString ());
+		string shown = Start ();
+		int hints = credited ? 7 : 3;
+		Assert.Equal (credited, shown.Contains ("FreeHintPopup shown"));
+		Assert.Contains ("TotlHint_text: " + hints, shown);
+		Assert.Equal (hints, PlayerPrefs.GetInt ("totalhints"));
+	}
+
 	[Fact]
 	public void TheLeaderboardShowsWhenSignedInElseSignsIn () {
 		Start ();
@@ -273,4 +402,20 @@
 		Assert.Contains ("compltdTag_array[4] shown", shown);
 		Assert.Contains ("compltdTag_array[3] hidden", shown);
 	}
+
+	[Fact]
+	public void TheLevelPageTagsFollowBothWaysOfSolving () {
+		Start ();
+		Play ("Gameplay.gameplaystart 1");
+		// Logo 0 is typed and logo 9 revealed; both set the flag the level page reads, and the
+		// eight between stay hidden.
+		Answer (0, "coca cola");
+		Solve (9);
+		string shown = Play ("Gameplay.cmpldTagSetting_lvldetlpage_Fn");
+		Assert.Contains ("compltdTag_array[0] shown", shown);
+		Assert.Contains ("compltdTag_array[9] shown", shown);
+		for (int logo = 1; logo < 9; logo++) {
+			Assert.Contains ("compltdTag_array[" + logo + "] hidden", shown);
+		}
+	}
 }
